The lookup and the save in RecordStore each build the same key filter on their own: module, property name, and the app-id condition that applies only when the app-id is not zero. The two copies have to agree or a saved value stops being found again. The filter should be defined once and shared by both paths, with no change in which rows they match.

Today `LookupString` and `SaveValue` each clear the shared `mWhere` field and refill it with the same three conditions. These are equality on CONFIG_MODULE, equality on CONFIG_PROPERTYNAME, and equality on CONFIG_APPID only when `GetAppId() != 0`. The explanatory comment about the shared where list and the zero app-id sits only in the lookup copy. The save copy repeats the logic with no comment. The two paths only work as a pair if they select exactly the same rows. `SaveValue` decides between update and insert with `GetRowExists` on its filter, and `LookupString` later reads through its own filter. If someone adjusts one copy, for example adding a condition or changing how the app-id is applied, and forgets the other, a value could be saved under one key and looked up under another.

I want one private method that clears `mWhere` and adds the key conditions for a given module and property name. Both methods call it at the point where they used to build the list inline. The comment about the shared field and the unfiltered zero app-id moves into that method, because that is now where the behaviour lives. I keep the method private and return nothing. It fills the existing field, the same way both callers already use it, so `GetRows`, `GetRowExists` and `UpdateRows` keep receiving `mWhere` unchanged. I considered going further and also folding the insert-side value list into a shared routine, since it repeats the module, property and conditional app-id too. But that list is a different structure with an extra value column. Forcing the two together would make the code harder to read, not easier. The where filter is the real duplication.

Nothing observable changes. For a store with app-id 2024, a call to `LookupString("m", "p", "")` still produces a where list of CONFIG_MODULE = "m", CONFIG_PROPERTYNAME = "p", CONFIG_APPID = 2024, both before and after. With app-id 0 it still has only the first two conditions, so rows of every app id match. In `SaveValue` the call stays inside the `try`, so a failure while building the filter is still swallowed and reported as false. In `LookupString` the call stays outside any handler, so exceptions still propagate to the typed lookups, which catch them as before.

The order of conditions stays module, property name, app-id. The list is still cleared first, so state left over from a previous call cannot leak in. The single-caller-at-a-time caveat for the shared field still holds and stays documented. No public names move. The constructor, the getters and setters and every Lookup/Save method keep their signatures, so the startup code that builds a RecordStore for the agenda and calls `LookupString` is unaffected.

Existing tests already pin the important round trips. Saving twice to the same key must succeed both times, which exercises the update path through the shared filter. Typed saves must read back through the lookups as 42, false and 12.5. Missing keys must return their defaults. Those tests should pass unchanged, and they are the right guard that the save and lookup paths still select the same rows.

@@ -95,16 +95,7 @@
 
 		// try read from database
 		// what, where
-		mWhere.Clear();
-		// The where list is a shared field cleared and refilled on every call, so one instance
-		// must serve one caller at a time. When the owner id is zero, no CONFIG_APPID filter is
-		// added and rows of every app id match.
-		mWhere.AddWhere("CONFIG_MODULE", MonS3APIDataWhereOperator.Equal, MonS3APIValue.CreateString(paModule));
-		mWhere.AddWhere("CONFIG_PROPERTYNAME", MonS3APIDataWhereOperator.Equal, MonS3APIValue.CreateString(paPropertyName));
-		if (GetAppId() != 0)
-		{
-			mWhere.AddWhere("CONFIG_APPID", MonS3APIDataWhereOperator.Equal, MonS3APIValue.CreateInt(GetAppId()));
-		}
+		PrepareKeyWhere(paModule, paPropertyName);
 		// read
 		var lvRows = GetDatabase().GetRows(
 			GetTableName(),
@@ -189,6 +180,25 @@
 		return lvRetVal;
 	}
 
+	/// <summary>
+	/// Clears the shared where list and fills it with the key of a configuration row: module, property name and, when not zero, the app-id.
+	/// </summary>
+	/// <param name="paModule">Contains the name of the module which groups together related configuration values.</param>
+	/// <param name="paPropertyName">What's the name of the key / property we are filtering on?</param>
+	private void PrepareKeyWhere(string paModule, string paPropertyName)
+	{
+		// The where list is a shared field cleared and refilled on every call, so one instance
+		// must serve one caller at a time. When the owner id is zero, no CONFIG_APPID filter is
+		// added and rows of every app id match.
+		mWhere.Clear();
+		mWhere.AddWhere("CONFIG_MODULE", MonS3APIDataWhereOperator.Equal, MonS3APIValue.CreateString(paModule));
+		mWhere.AddWhere("CONFIG_PROPERTYNAME", MonS3APIDataWhereOperator.Equal, MonS3APIValue.CreateString(paPropertyName));
+		if (GetAppId() != 0)
+		{
+			mWhere.AddWhere("CONFIG_APPID", MonS3APIDataWhereOperator.Equal, MonS3APIValue.CreateInt(GetAppId()));
+		}
+	}
+
 	#region Setters
 
 	public bool SaveValue(string paModule, string paPropertyName, string paValue)
@@ -198,13 +208,7 @@
 		{
 			// try read from database
 			// what, where
-			mWhere.Clear();
-			mWhere.AddWhere("CONFIG_MODULE", MonS3APIDataWhereOperator.Equal, MonS3APIValue.CreateString(paModule));
-			mWhere.AddWhere("CONFIG_PROPERTYNAME", MonS3APIDataWhereOperator.Equal, MonS3APIValue.CreateString(paPropertyName));
-			if (GetAppId() != 0)
-			{
-				mWhere.AddWhere("CONFIG_APPID", MonS3APIDataWhereOperator.Equal, MonS3APIValue.CreateInt(GetAppId()));
-			}
+			PrepareKeyWhere(paModule, paPropertyName);
 
 			// check if it exists
 			if (GetDatabase().GetRowExists(GetTableName(), mWhere) == true)
